When a delivery truck picks its next job, the destination is chosen by counting goods already on their way to each sell building, but every type of goods is lumped together. A building waiting on a load of one type looks fuller in every other type too, and can be ruled out for a type it has plenty of room for. The size of the load also ignores goods of that type already inbound, so a truck can be planned to bring more than will fit. Inbound goods should be counted per type, both when ranking destinations and when sizing the load.

Today the destination search in GetAutoDelivery walks every building that has a sell room and, for each of the four storable types, adds GetExistingDeliveryTo(building) to that type's stock. That function sums everything headed to the building across all busy trucks, whatever the type. The comment above the call even says so: it counts goods of every type already on their way. The same total is also subtracted from the type's available space to decide whether the building can take that type at all.

The weakness follows directly. Suppose a sell building A holds 5 of type 1 and has 10 free for type 1, while one truck, not yet loaded, is headed there with a plan of 6 of type 2. A second sell building B holds 8 of type 1 and nothing is inbound. For type 1 the present code ranks A at 5 + 6 = 11 and B at 8, so B wins, even though A is the one really short of type 1. If A's free space for type 1 were only 4, the check 4 − 6 > 0 would fail and A would be ruled out for type 1 completely, purely because of type 2 goods. With per-type counting, A ranks at 5 and B at 8, A wins, and with 4 free A stays eligible with 4 left.

The second half of the problem is the load size. Both passes compute the load as the least of the truck's free space, the source stock and minDsts[k].storageManager.GetAvailableSpace for the chosen type. That last figure is the raw free space, with nothing subtracted for goods already on their way. The destination check used space minus inbound, but the load does not, so two trucks can each be sized to fill the same gap. With a truck free space of 20, source stock of 12, destination free space of 8 and 3 of that type already inbound, the load today is 8; it should be 5.

So the fix has three parts: a per-type count of inbound goods, a destination ranking and eligibility test that use it, and a load size that uses the destination's remaining space after inbound goods of that type.

For the per-type count I need to know what type each busy truck is bringing. The plannedLoad of a delivery is indexed by type; this class builds it as an array with only index k set. An empty truck is easy: its share of type j is plannedLoad[j]. A loaded truck is harder, because apart from free space the only thing this class reads from its storage is the total through GetTotalCount, not a per-type count. I will not guess at a per-type storage API. Instead I share the cargo out over the planned types in index order, each up to its planned amount. For the single-type deliveries this manager creates, that gives the whole cargo to the planned type, which is exactly right: a plan of 5 counts 5 before loading and 4 once 4 have been loaded, matching the documented behaviour of the total version. If the cargo exceeds the plan, the excess goes to the last planned type, so the shares still add up to what the truck carries. A loaded truck whose plan has no positive entry counts for no type; the old total would have counted its cargo, but there is no type to pin it on, and a zero plan should only happen when a truck was sized to nothing.

I add this as an overload, GetExistingDeliveryTo(Building, StoragableType), plus a private helper for one truck's share. The existing GetExistingDeliveryTo(Building) is public and may well be used outside this class, so it stays exactly as it is, total and all. The new overload uses the same filter as the old one: a truck counts when it is not Idle, has a currentDelivery and its unloadBuilding is the building in question. The type is turned back into an index as (int) type − 1, the reverse of the (StoragableType) (j + 1) cast used throughout GetAutoDelivery.

An alternative the code suggests is to keep calling the total version and just move the call out of the inner type loop, since it is needlessly recomputed four times per building. That would help speed but not correctness, so I do not stop there. The per-type call is still made once per building per type, the same number of truck scans as today; I prefer that over building a per-building cache in this change, because the task is about what is counted, not about cost.

In the destination loop I compute inbound for that type once, add it to the stock for ranking, and subtract it from that type's available space for eligibility. The strict < still lets an earlier building win a tie, and minAmounts still starts at int.MaxValue, so a type with no eligible destination keeps the same strongly negative gap as before. The one addition is that when a building wins for a type, I also record its remaining space, available space minus inbound of that type, in a new per-type array next to minAmounts and minDsts. Because eligibility requires that value to be above 0, a recorded space is always at least 1.

Both load computations then use that recorded space instead of reading GetAvailableSpace again. In the first pass that happens only when minDsts[k] is not null, and in the second pass the selection already requires minDsts[j] to be non-null, so the recorded space is always the one belonging to the chosen destination. The comment above the first-pass load gives 20, 12 and 8 as an example; I rewrite it to describe space left after inbound goods of that type and give the 20, 12, 8 with 3 inbound case, which comes to 5.

The second pass needs no structural change. It compares maxAmounts against minAmounts, and minAmounts now carries per-type inbound, so a sell building shortage is judged on the same basis as in the first pass. The half-stock sources are untouched. The file's header comment says the least-stock destination is found counting goods already on their way; I make that say goods of that type, so it stays true.

What callers see: GetDelivery can now pick a different destination, and can hand back a smaller plannedLoad than before when goods of that type are already heading to the chosen building. The building lists, the null return when nothing qualifies, and the old public total function are the same. Since DeliveryTruck stores whatever GetDelivery returns as its currentDelivery, the smaller plan then feeds back into later per-type counts, which is the intended effect.

A test should pin down the example above: with one unloaded truck planned for 6 of type 2 into A, asking for type 1 should pick A over B and should not exclude A when its type 1 space is 4. It should also check that a planned delivery is capped at free space minus same-type inbound, 5 in the 20, 12, 8, 3 case, and that the per-type count for a truck planned for 5 returns 5 before loading and 4 after 4 are loaded, with 0 for every other type.

@@ -2,7 +2,7 @@
  * Owns delivery trucks and their views. It rebuilds trucks from save data, sums garage truck
  * slots, chooses each truck's next delivery and pays truck salaries on a scheduled event. Delivery
  * choice works over four storable types. For each type it finds the sell-room building with the
- * least stock, counting goods already on their way, and the player building without a sell room
+ * least stock, counting goods of that type already on their way, and the player building without a sell room
  * that holds the most. It picks the type with the largest gap between them. If that gives nothing
  * usable, a second pass lets sell-room buildings act as sources with half their stock. The
  * constructor sets the static Instance.
@@ -177,6 +177,9 @@
             // ========================================================
             // Get optimal destinations
             int[] minAmounts = new int[PROD_TYPES_COUNT];
+            // Free space of the chosen destination for each type, after goods of that type already
+            // on their way. Always above 0 for a type that has a destination.
+            int[] minDstSpaces = new int[PROD_TYPES_COUNT];
             for (int i = 0; i < PROD_TYPES_COUNT; i++)
             {
                 // Starts at MaxValue so the first destination that accepts goods always wins.
@@ -191,18 +194,19 @@
                 {
                     int amt = building.storageManager.GetCount((StoragableType) (j + 1));
                     
-                    // Counts goods of every type already on their way to this building. A stock of
-                    // 5 with 3 inbound ranks as 8, and free space of 2 minus those 3 inbound rules
-                    // the building out.
-                    int existingDeliveryTo = GetExistingDeliveryTo(building);
+                    // Counts only goods of this type already on their way to this building. A
+                    // stock of 5 with 3 inbound ranks as 8, and free space of 2 minus those 3
+                    // inbound rules the building out. Inbound goods of other types do not matter.
+                    int existingDeliveryTo = GetExistingDeliveryTo(building, (StoragableType) (j + 1));
                     amt += existingDeliveryTo;
+                    int spaceLeft = building.storageManager.GetAvailableSpace((StoragableType) (j + 1)) - existingDeliveryTo;
 
                     // The strict < lets an earlier building win a tie.
-                    if (amt < minAmounts[j] &&
-                        building.storageManager.GetAvailableSpace((StoragableType) (j + 1)) - existingDeliveryTo > 0)
+                    if (amt < minAmounts[j] && spaceLeft > 0)
                     {
                         minAmounts[j] = amt;
                         minDsts[j] = building;
+                        minDstSpaces[j] = spaceLeft;
                     }
                 }
             }
@@ -272,9 +276,10 @@
                     // load as much as possible when maximum
                     int[] singleProd = new int[PROD_TYPES_COUNT];
                     // The load is the least of the truck's free space, the source stock and the
-                    // destination's free space. With 20, 12 and 8 it is 8.
+                    // destination's free space left after goods of that type already inbound. With
+                    // 20, 12 and 8 free of which 3 are already inbound, it is 5.
                     singleProd[k] = Mathf.Min(t.GetCurrentStorage().GetFreeSpace(),
-                        Mathf.Min(maxAmounts[k], minDsts[k].storageManager.GetAvailableSpace((StoragableType) (k + 1))));
+                        Mathf.Min(maxAmounts[k], minDstSpaces[k]));
                     return new Delivery(singleProd, maxSrcs[k], minDsts[k]);
                 }
             }
@@ -329,7 +334,7 @@
             {
                 int[] singleProd = new int[PROD_TYPES_COUNT];
                 singleProd[k] = Mathf.Min(t.GetCurrentStorage().GetFreeSpace(),
-                    Mathf.Min(maxAmounts[k], minDsts[k].storageManager.GetAvailableSpace((StoragableType) (k + 1))));
+                    Mathf.Min(maxAmounts[k], minDstSpaces[k]));
                 return new Delivery(singleProd, maxSrcs[k], minDsts[k]);
             }
             // ========================================================
@@ -368,6 +373,71 @@
         }
 
         return defaultLoadTotal;
+    }
+
+    /// <summary>
+    /// Like GetExistingDeliveryTo(Building), but counts only goods of the given type. A plan of 5
+    /// of that type counts 5 before loading and 4 once 4 have been loaded; other types count 0.
+    /// </summary>
+    public int GetExistingDeliveryTo(Building d, StoragableType type)
+    {
+        int typeIndex = (int) type - 1;
+        var total = 0;
+
+        foreach (DeliveryTruck truck in deliveryTruckViews.Keys)
+        {
+            if (truck.state != TruckState.Idle && truck.currentDelivery != null &&
+                truck.currentDelivery.unloadBuilding == d)
+            {
+                total += GetPlannedShare(truck, typeIndex);
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Part of a busy truck's delivery that is of the type at typeIndex. An empty truck counts its
+    /// planned load of that type. A loaded truck's cargo is shared out over its planned types in
+    /// index order, each up to its planned amount.
+    /// </summary>
+    private int GetPlannedShare(DeliveryTruck truck, int typeIndex)
+    {
+        int cargo = truck.GetCurrentStorage().GetTotalCount();
+        bool loaded = cargo > 0;
+        int index = 0;
+        int lastPlannedIndex = -1;
+        int share = 0;
+
+        foreach (int planned in truck.currentDelivery.plannedLoad)
+        {
+            if (planned > 0)
+            {
+                int part = loaded ? Mathf.Min(planned, cargo) : planned;
+                if (loaded)
+                {
+                    cargo -= part;
+                }
+
+                if (index == typeIndex)
+                {
+                    share = part;
+                }
+
+                lastPlannedIndex = index;
+            }
+
+            index++;
+        }
+
+        // Cargo beyond the plan goes to the last planned type, so the shares still add up to what
+        // the truck carries.
+        if (loaded && cargo > 0 && lastPlannedIndex == typeIndex)
+        {
+            share += cargo;
+        }
+
+        return share;
     }
 
     public Truck CreateTruck(string name, int fraction)
